The particle slot search in the emitter does not do what its comment says, and the update loop is hard to follow. The position saved after claiming a slot is overwritten straight away, so every search restarts at the beginning of the other block and scans past slots that are already taken. When the pool is full, the scan can walk more than the 32 slots it claims to. Slot claiming should resume just after the last claimed slot and look at each slot at most once. The life curves in the update loop should read as named steps. Particle motion, size, alpha and random draws must stay exactly as they are; only which free slot a new particle takes may differ.

E spawns two particles per pass. For each one it inlines a search for a free slot. It copies the saved cursor m_find_x/m_find_y into locals and runs an outer while over a rest counter. Inside that is an inner while over the 16 slots of the current block. On a hit, it takes the slot, bumps block.use_count and m_active_num, and writes m_find_x = find_x + 1 and m_find_y = find_y. Then it sets rest to 0 and breaks out of the inner loop.

The break only leaves the inner loop. The lines after it still run: find_x is reset to 0 and find_y is advanced with wraparound. After the outer loop ends, m_find_x and m_find_y are assigned from those locals again. So the cursor stored on a hit is always (0, next block), never the slot after the claimed one. The careful find_x + 1 is dead.

Take an empty pool with the cursor at (0, 0). The first particle takes block 0 slot 0, and the cursor ends up at (0, 1). The second takes block 1 slot 0, and the cursor returns to (0, 0). On the next pass the search starts at block 0 slot 0 again, sees it taken, and claims slot 1. Each later search in a block rescans every slot it filled before. The pool fills in a zigzag between the two blocks, and the cost of each search grows with the number of live particles.

The full-pool case is also off. The inner loop decrements rest but never checks it. With the cursor at x0 = 5 in some block and no free slot, it walks 11 slots, then all 16 of the other block, and then all 16 of the first block again before rest is seen to be negative. That is 43 visits, not the "at most 32" the comment promises. The cursor is then left at (0, other block).

I want one routine that claims a slot, and a cursor that really means "start here next time". I will pull the search into a private AllocPtcl. It returns the claimed Ptcl or null. It is a single for loop over BLOCK_NUM * BLOCK_PTCL_NUM steps. Each step reads the slot under the cursor, then advances the cursor with wraparound: past the last slot of a block it goes to slot 0 of the next block, and past the last block back to block 0. Then it checks whether the slot it read is free. On a hit it bumps the same two counters, stores the already-advanced cursor, and returns. Advancing before testing means the stored cursor is always a valid in-range position. That avoids a saved m_find_x of 16, which would make the next search index past the end of the 16-slot ptcls array.

When nothing is free, AllocPtcl returns null and leaves m_find_x/m_find_y untouched. Every slot has been visited once and the cursor is back where it began, so there is nothing better to store. E already drops the particle when ptcl is null, so that path behaves as before.

I considered keeping the nested loops and only deleting the trailing assignments to m_find_x/m_find_y. That would fix the overwrite on a hit. But the full-pool path would still go through the unchecked inner loop, and the cursor would still be left as-is in a way that depends on the loop shape. A flat loop with one counter is easier to reason about and makes the "each slot once" promise true by construction.

E keeps everything else in place. The life draw still comes before the overshoot test. The search happens only when the particle survives that test. All random draws for position, depth, rotation, speed, size and unique still happen only when a slot was found, and in the same order. So the sequence drawn from m_rand is the same as today for any given run.

The one visible difference is which slot a new particle lands in. Under the new lines the same empty pool fills block 0 slots 0, 1, 2 and onward. After slot 15 the cursor wraps to (0, 1), and block 1 fills next. Because slot j of a block maps to vertices idx_top + j * 4, vertex order can differ from today. That can change the draw order of overlapping blended quads. Positions, sizes, colors and lifetimes of the particles themselves do not change.

The counts 2 and 16 are currently written out separately in the m_blocks array size, the Init loop, the Block(i * 64) offsets, InitMesh(32, ...), the Block constructor, the Ptcl array, and P's reverse loop starting at 15. AllocPtcl needs both counts for its bound and its wraparound. I will name them BLOCK_NUM and BLOCK_PTCL_NUM and use them everywhere so the search bound cannot drift from the real pool size. The offset becomes i * BLOCK_PTCL_NUM * 4 and the mesh size BLOCK_NUM * BLOCK_PTCL_NUM, which still evaluate to 64 and 32. P's loop starts at BLOCK_PTCL_NUM - 1, which is still 15.

The second part is P's life curves. Three inline blocks compute move_rate, scl_x/scl_y and alpha. The two scale values are computed by identical expressions. I will move each curve into a private static function of rate: MoveRate, ScaleRate and AlphaRate. I will keep the exact float operations so results are bit-identical. MoveRate computes -rate * (rate - 2f) and then 0.04f + -0.04f * ease. ScaleRate computes 1f + -0.5f * (rate * 10f) below 0.1f and 0.5f + 0.5f * ((rate - 0.1f) * 1.11111116f) above it. AlphaRate computes rate * 5f below 0.2f and 1f - (rate - 0.2f) * 1.25f above it. These are the same operand orders the inline code uses after its in-place multiplies.

P then uses a single scl for both axes of ptcl_scale and feeds AlphaRate straight into color.a. The existing curve comments move with their formulas. For one example, at rate 0.5 MoveRate gives 0.01, ScaleRate gives 0.5 + 0.5 * 0.4 * 1.11111116, about 0.722, and AlphaRate gives 1 - 0.3 * 1.25 = 0.625. These are the same values the inline code produces today.

The old comment above the search talks about "at most 32 slots" and wrapping from block 1 to block 0. I will replace it with one that describes the new behaviour: resume past the last claimed slot, visit each slot at most once, and drop the particle if none is free. AllocPtcl gets a summary describing the cursor contract.

A test should drive E with an empty pool and check three things. Consecutive claims should take consecutive slots of block 0 and then wrap into block 1. With every slot occupied, AllocPtcl should return null and leave m_find_x/m_find_y unchanged. After a slot in the middle is freed, the next claim should find it within one full lap. A second test should compare MoveRate, ScaleRate and AlphaRate against the old inline formulas at 0, 0.05, 0.1, 0.2, 0.5 and 1, and expect exact float equality.

@@ -14,7 +14,11 @@
 {
 	internal class EeL_btl_crumble01_km05_a02p1 : rymFXParticle2Base
 	{
-		private EeL_btl_crumble01_km05_a02p1.Block[] m_blocks = new EeL_btl_crumble01_km05_a02p1.Block[2];
+		private const int BLOCK_NUM = 2;
+
+		private const int BLOCK_PTCL_NUM = 16;
+
+		private EeL_btl_crumble01_km05_a02p1.Block[] m_blocks = new EeL_btl_crumble01_km05_a02p1.Block[EeL_btl_crumble01_km05_a02p1.BLOCK_NUM];
 
 		public EeL_btl_crumble01_km05_a02p1() : base(1)
 		{
@@ -30,10 +34,10 @@
 				default(Vector2),
 				default(Vector2)
 			};
-			base.InitMesh(32, new Color(0.502935f, 0.502935f, 0.491194f, 1f) * this.m_plug.real_color, uvs);
-			for (int i = 0; i < 2; i++)
-			{
-				this.m_blocks[i] = new EeL_btl_crumble01_km05_a02p1.Block(i * 64);
+			base.InitMesh(EeL_btl_crumble01_km05_a02p1.BLOCK_NUM * EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM, new Color(0.502935f, 0.502935f, 0.491194f, 1f) * this.m_plug.real_color, uvs);
+			for (int i = 0; i < EeL_btl_crumble01_km05_a02p1.BLOCK_NUM; i++)
+			{
+				this.m_blocks[i] = new EeL_btl_crumble01_km05_a02p1.Block(i * EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM * 4);
 			}
 		}
 
@@ -69,39 +73,10 @@
 							// dead and is skipped; spawned ones start at frame -overshoot.
 							if (overshoot <= life)
 							{
-								EeL_btl_crumble01_km05_a02p1.Ptcl ptcl = null;
-								int find_x = this.m_find_x;
-								int find_y = this.m_find_y;
-								// The scan walks at most 32 slots from the saved cursor, wrapping
-								// from block 1 to block 0. With no free slot, ptcl stays null and
-								// the particle is dropped.
-								int rest = 32;
-								while (rest > 0)
-								{
-									EeL_btl_crumble01_km05_a02p1.Block block = this.m_blocks[find_y];
-									while (find_x < 16)
-									{
-										if (block.ptcls[find_x].frame == float.MaxValue)
-										{
-											ptcl = block.ptcls[find_x];
-											block.use_count++;
-											this.m_active_num++;
-											this.m_find_x = find_x + 1;
-											this.m_find_y = find_y;
-											rest = 0;
-											break;
-										}
-										find_x++;
-										rest--;
-									}
-									find_x = 0;
-									if (++find_y >= 2)
-									{
-										find_y = 0;
-									}
-								}
-								this.m_find_x = find_x;
-								this.m_find_y = find_y;
+								// The search resumes just past the last claimed slot and visits
+								// each slot at most once. With no free slot, ptcl is null and the
+								// particle is dropped.
+								EeL_btl_crumble01_km05_a02p1.Ptcl ptcl = this.AllocPtcl();
 								if (ptcl != null)
 								{
 									ptcl.life = life;
@@ -159,6 +134,40 @@
 			this.P(elapsed_frame);
 		}
 
+		/// <summary>
+		/// Claims the first free slot at or after the m_find_x/m_find_y cursor, visiting each slot
+		/// at most once and wrapping from the last block back to block 0. The cursor is left on
+		/// the slot after the claimed one, so the next search starts there. Returns null when every
+		/// slot is in use, and the cursor then stays where it was.
+		/// </summary>
+		private EeL_btl_crumble01_km05_a02p1.Ptcl AllocPtcl()
+		{
+			int find_x = this.m_find_x;
+			int find_y = this.m_find_y;
+			for (int rest = EeL_btl_crumble01_km05_a02p1.BLOCK_NUM * EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM; rest > 0; rest--)
+			{
+				EeL_btl_crumble01_km05_a02p1.Block block = this.m_blocks[find_y];
+				EeL_btl_crumble01_km05_a02p1.Ptcl ptcl = block.ptcls[find_x];
+				if (++find_x >= EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM)
+				{
+					find_x = 0;
+					if (++find_y >= EeL_btl_crumble01_km05_a02p1.BLOCK_NUM)
+					{
+						find_y = 0;
+					}
+				}
+				if (ptcl.frame == float.MaxValue)
+				{
+					block.use_count++;
+					this.m_active_num++;
+					this.m_find_x = find_x;
+					this.m_find_y = find_y;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
 		private void P(float elapsed_frame)
 		{
 			Vector3 emit_pos;
@@ -198,7 +207,7 @@
 				if (block.use_count > 0)
 				{
 					var remain = block.use_count;
-					for (int j = 15; j >= 0; j--)
+					for (int j = EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM - 1; j >= 0; j--)
 					{
 						EeL_btl_crumble01_km05_a02p1.Ptcl ptcl = block.ptcls[j];
 						if (ptcl.frame != float.MaxValue)
@@ -240,16 +249,7 @@
 								{
 									rate = ptcl.frame;
 									rate = rate / ptcl.life;
-									float move_rate;
-									{
-										var ease = rate;
-										// ease is 2r - r², rising from 0 to 1 and flattening out,
-										// so move_rate is 0.04 at birth, 0.01 at half life and 0
-										// at death.
-										ease = -ease * (ease - 2f);
-										move_rate = 0.04f + -0.04f * ease;
-									}
-									step = move_rate * step;
+									step = EeL_btl_crumble01_km05_a02p1.MoveRate(rate) * step;
 									var ptcl_pos = ptcl.pos;
 									ptcl_pos.x += ptcl.speed.x * step;
 									ptcl_pos.y += ptcl.speed.y * step;
@@ -263,45 +263,10 @@
 								rate /= ptcl.life;
 							}
 							particle_quaternion = ptcl.rot;
-							float scl_x;
-							float scl_y;
-							{
-								var scale_t = rate;
-								// Size falls from 1 to 0.5 over the first tenth of life. The
-								// remaining 0.9 is then stretched to 0..1 by 1.11111116, and size
-								// climbs back to 1; at rate 0.55 it is 0.75.
-								if (scale_t < 0.1f)
-								{
-									scale_t *= 10f;
-									scl_x = 1f + -0.5f * scale_t;
-									scl_y = 1f + -0.5f * scale_t;
-								}
-								else
-								{
-									scale_t = (scale_t - 0.1f) * 1.11111116f;
-									scl_x = 0.5f + 0.5f * scale_t;
-									scl_y = 0.5f + 0.5f * scale_t;
-								}
-							}
-							ptcl_scale.x = ptcl.scale_x * scl_x;
-							ptcl_scale.y = ptcl.scale_y * scl_y;
-							float alpha;
-							{
-								var alpha_t = rate;
-								// Alpha rises from 0 to 1 over the first fifth of life, then falls
-								// back to 0 by the end; at rate 0.6 it is 0.5.
-								if (alpha_t < 0.2f)
-								{
-									alpha_t *= 5f;
-									alpha = alpha_t;
-								}
-								else
-								{
-									alpha_t = (alpha_t - 0.2f) * 1.25f;
-									alpha = 1f - alpha_t;
-								}
-							}
-							color.a = real_color.a * alpha;
+							float scl = EeL_btl_crumble01_km05_a02p1.ScaleRate(rate);
+							ptcl_scale.x = ptcl.scale_x * scl;
+							ptcl_scale.y = ptcl.scale_y * scl;
+							color.a = real_color.a * EeL_btl_crumble01_km05_a02p1.AlphaRate(rate);
 							if ((ptcl.unique & 65536U) == 0U)
 							{
 								uv_a.x = one.x;
@@ -375,6 +340,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Movement per frame for a life rate of 0 to 1. The ease is 2r - r², rising from 0 to 1
+		/// and flattening out, so the result is 0.04 at birth, 0.01 at half life and 0 at death.
+		/// </summary>
+		private static float MoveRate(float rate)
+		{
+			float ease = -rate * (rate - 2f);
+			return 0.04f + -0.04f * ease;
+		}
+
+		/// <summary>
+		/// Size factor for a life rate of 0 to 1. Size falls from 1 to 0.5 over the first tenth of
+		/// life. The remaining 0.9 is then stretched to 0..1 by 1.11111116, and size climbs back to
+		/// 1; at rate 0.55 it is 0.75.
+		/// </summary>
+		private static float ScaleRate(float rate)
+		{
+			if (rate < 0.1f)
+			{
+				return 1f + -0.5f * (rate * 10f);
+			}
+			return 0.5f + 0.5f * ((rate - 0.1f) * 1.11111116f);
+		}
+
+		/// <summary>
+		/// Alpha factor for a life rate of 0 to 1. Alpha rises from 0 to 1 over the first fifth of
+		/// life, then falls back to 0 by the end; at rate 0.6 it is 0.5.
+		/// </summary>
+		private static float AlphaRate(float rate)
+		{
+			if (rate < 0.2f)
+			{
+				return rate * 5f;
+			}
+			return 1f - (rate - 0.2f) * 1.25f;
+		}
+
 		private class Ptcl
 		{
 			/// <summary>
@@ -405,7 +407,7 @@
 			public Block(int idx)
 			{
 				this.idx_top = idx;
-				for (int i = 0; i < 16; i++)
+				for (int i = 0; i < EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM; i++)
 				{
 					this.ptcls[i] = new EeL_btl_crumble01_km05_a02p1.Ptcl();
 				}
@@ -415,7 +417,7 @@
 
 			public int idx_top;
 
-			public EeL_btl_crumble01_km05_a02p1.Ptcl[] ptcls = new EeL_btl_crumble01_km05_a02p1.Ptcl[16];
+			public EeL_btl_crumble01_km05_a02p1.Ptcl[] ptcls = new EeL_btl_crumble01_km05_a02p1.Ptcl[EeL_btl_crumble01_km05_a02p1.BLOCK_PTCL_NUM];
 		}
 	}
 }
